A guide step can already give each camp its own value in details1, separated by semicolons in camp order, but the map columns cannot. If locals, initFocus or focus holds several semicolon-separated coordinates, the point silently stays at zero, so camps that start in different places need duplicated guide steps. Let these three columns follow the same convention: one coordinate serves everyone, several are chosen by the current role's camp, and no matching camp or a malformed coordinate gives zero. The choice must reflect the role at the moment the point is used. Single-coordinate rows and details1 must behave as they do now.

The need comes from an asymmetry inside this one class. GetSpDetails1 splits details1 on the semicolon constant and, when there is more than one entry, picks the one belonging to the current role's camp. The three coordinate columns, locals, initFocus and focus, sit directly above details1 in the same row, yet Init treats each of them as exactly one pair of numbers. A step can therefore send a different detail per camp but can only point the map at one place.

The cause is visible in how Init reads those strings. Each is split on the underline constant and accepted only if that yields exactly two parts. A per-camp list contains one underline per coordinate, so it always yields more than two parts, the length check fails, and the field keeps its initial Point.Zero. Nothing signals the problem; the value is simply discarded.

Take focus set to 10_20;30_40;50_60. Splitting on the underline today gives four pieces: 10, 20;30, 40;50 and 60. Four is not two, so focusPoint is zero for every camp. Under the new lines the semicolon split comes first and gives three entries, each of which splits cleanly into two numbers. A role in camp 2 then reads (30, 40), and a role in camp 3 reads (50, 60).

The ordinary row is the other input I care about. With focus set to 10_20, the present code builds the point (10, 20). The new code finds one entry, parses it the same way, and hands it to everyone without asking for a role at all. An empty column also ends where it does now: splitting an empty string gives one empty entry, that entry has one part rather than two, and the point is zero.

The main design question is when the camp is consulted. The simplest move would be to select the entry inside Init and keep the three public fields. I don't trust that, because Init derives values from a loaded configuration row, and that loading probably happens before a role has been chosen. A choice made there would settle on zero, or on the wrong camp once the player switches to another role.

So I separate the two steps. Init parses every coordinate once into an array per column, and the public names become read-only properties that pick from the array when they are read. This keeps number parsing at load, where it already takes place, and leaves only a small index lookup for later. The class already does something similar with task and text, which are getters that choose a language column on each access.

Turning a public field into a property is source compatible for code that only reads it. GuideMgr compares initFocusPoint with Point.Zero and passes focusPoint and monsterRefreshPoint on to ChangePointTo2D, and all of those expressions still compile and mean the same thing. What would break is an assignment to one of these names from elsewhere. That seems unlikely for values derived in Init, but it still has to be checked with a full build.

I considered copying the camp logic from GetSpDetails1 into a point version. That would leave two places deciding what a camp number means, and they could drift apart. Instead I extract the decision into GetCampIndex, which takes the number of entries and returns a position or -1. Both the points and GetSpDetails1 use it, so the convention for details1 and the coordinates is literally the same rule.

GetSpDetails1 must keep its results through that extraction. One entry is still returned directly, without touching RoleData. With several entries, a camp above zero and no larger than the entry count still maps to camp minus one. A missing role, a camp of zero or a camp beyond the list still gives string.Empty, because those are exactly the cases where the index is -1.

For the points the same -1 becomes Point.Zero. I prefer that to falling back on the first coordinate, which would quietly move a player's camera to another camp's territory. Zero is also the value callers already have to cope with, since it is what a blank column produces, and the check on initFocusPoint in GuideMgr relies on it to skip the initial focus.

A malformed entry should only hurt its own camp. With 10_20;;50_60, the present code sees three underline-separated parts and gives zero to all. The new parsing keeps a slot for the empty middle entry and leaves it at zero, so camp 2 reads zero while camps 1 and 3 read (10, 20) and (50, 60). Keeping the slot matters: dropping blank entries would shift camp 3's coordinate onto camp 2.

A trailing semicolon follows from the same rule. The value 10_20; now counts as two entries, so camp 1 reads (10, 20) and every other camp reads zero. That is how details1 already counts its entries, and I would rather have one strict convention than a special case for coordinates. It does mean the column comments should spell out the format, so I extend them for the people who fill in the table.

There is one small trap in going from fields to arrays. A row that has been constructed but not yet initialised used to expose Point.Zero, and a null array would turn that into an exception. I start the arrays empty, and GetCampIndex answers -1 for a count of zero before it looks up any role, so an uninitialised row still reads as zero. The class header also needs to describe the camp choice for points as well as details.

A test should pin down the single coordinate with and without a role, the three-entry list for each camp, an out-of-range camp, and the blank middle entry. The most valuable case runs Init with no current role, then sets a role and reads the point, then changes the role's camp and reads again: the results should be zero, the first camp's coordinate and the second camp's. The same camps should be run against details1 to show that its answers have not moved.

@@ -1,10 +1,10 @@
 /*
  * Holds one guide step row loaded from configuration and derives typed values from it in Init.
  * Init parses the step type by name from type and casts the view and arrow values to their enums.
- * It also builds a click offset and box size, three map points from two-part strings, the speaker
+ * It also builds a click offset and box size, the map points of three columns, the speaker
  * and line from the localised text, and a task name and progress from the localised task. task and
- * text each pick one of four language columns through GetStrByType, and GetSpDetails1 picks a
- * detail entry by the current role's camp.
+ * text each pick one of four language columns through GetStrByType. The map points and
+ * GetSpDetails1 pick their entry by the current role's camp each time they are read.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,9 @@
 
 	public string trigger;//开始于
 	public string monsters;//怪物（兵）阵型
-	public string locals;//中心点坐标
-	public string initFocus;//初始化时摄像机中心
-	public string focus;//目标镜头坐标（镜头自动移动,该部分两个参数必须同时存在，分别表示地图中要把类似指引播放摄像机移动的X与Z坐标）
+	public string locals;//中心点坐标（各国不同时，按国家顺序用“;”隔开多个坐标，只填一个则所有国家通用）
+	public string initFocus;//初始化时摄像机中心（多个国家的填法同locals）
+	public string focus;//目标镜头坐标（镜头自动移动,该部分两个参数必须同时存在，分别表示地图中要把类似指引播放摄像机移动的X与Z坐标；多个国家的填法同locals）
 	public string details1;//沟通详情
 	public string details2;//沟通图1
 	public string details3;//沟通图2
@@ -57,9 +57,10 @@
 	public EGuideArrowDirection eGuideArrowDirection;
 	public Vector2 position = Point.Zero;
 	public Vector2 size = Point.Zero;
-	public Point monsterRefreshPoint = Point.Zero;
-	public Point initFocusPoint = Point.Zero;
-	public Point focusPoint = Point.Zero;
+	// One point per entry of locals, initFocus and focus, in camp order. Empty until Init runs.
+	private Point[] monsterRefreshPoints = new Point[0];
+	private Point[] initFocusPoints = new Point[0];
+	private Point[] focusPoints = new Point[0];
 	public string speakRoleName = string.Empty;
 	public string speakContent = string.Empty;
 	public string taskName = string.Empty;
@@ -77,6 +78,19 @@
 		}
 	}
 
+	// The three map points depend on the current role's camp, so they are chosen on every read.
+	public Point monsterRefreshPoint {
+		get { return GetPointByCamp(monsterRefreshPoints); }
+	}
+
+	public Point initFocusPoint {
+		get { return GetPointByCamp(initFocusPoints); }
+	}
+
+	public Point focusPoint {
+		get { return GetPointByCamp(focusPoints); }
+	}
+
 	public override void Init() {
 		// Enum.Parse is case-sensitive and throws unless type exactly names an EGuideStepType
 		// member.
@@ -85,30 +99,11 @@
 		eGuideArrowDirection = (EGuideArrowDirection)arrowdirection;
         position = new Vector2(X, Y);
         size = new Vector2(Xscale, Yscale);
-		// Each point string must split into exactly two parts on STR_SIGN_UNDERLINE. Any other
-		// shape leaves the point at zero.
-		if(locals!=string.Empty){
-			string[] values = locals.Split(StringConstant.STR_SIGN_UNDERLINE[0]);
-			if(values.Length==2){
-				monsterRefreshPoint = new Point(GameUtil.IntParse(values[0]), GameUtil.IntParse(values[1]));
-			}
-		}
-		if(initFocus!=string.Empty)
-		{
-			string[] values = initFocus.Split(StringConstant.STR_SIGN_UNDERLINE[0]);
-			if(values.Length==2)
-			{
-				initFocusPoint = new Point(GameUtil.IntParse(values[0]), GameUtil.IntParse(values[1]));
-			}
-		}
-		if(focus!=string.Empty)
-		{
-			string[] values = focus.Split(StringConstant.STR_SIGN_UNDERLINE[0]);
-			if(values.Length==2)
-			{
-				focusPoint = new Point(GameUtil.IntParse(values[0]), GameUtil.IntParse(values[1]));
-			}
-		}
+		// Only the numbers are parsed here. The camp is looked up when a point is read, because the
+		// role may not be known yet and can change later.
+		monsterRefreshPoints = ParsePoints(locals);
+		initFocusPoints = ParsePoints(initFocus);
+		focusPoints = ParsePoints(focus);
 		// The split uses the full-width colon. Exactly two parts are required, so a line with
 		// several colons leaves speakRoleName and speakContent empty.
 		string[] speakInfos = text.Split('：');//特殊处理，注意是中文的	如果有多个说话的人，在表里要求策划用“,”隔开
@@ -127,24 +122,53 @@
 
 	}
 
+	// Splits a column into one point per STR_SIGN_SEMICOLON entry. Each entry must split into
+	// exactly two parts on STR_SIGN_UNDERLINE. Any other shape keeps its place in the list but
+	// leaves that point at zero.
+	private static Point[] ParsePoints(string column) {
+		string[] entries = column.Split(StringConstant.STR_SIGN_SEMICOLON[0]);
+		Point[] points = new Point[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			points[i] = Point.Zero;
+			string[] values = entries[i].Split(StringConstant.STR_SIGN_UNDERLINE[0]);
+			if (values.Length == 2) {
+				points[i] = new Point(GameUtil.IntParse(values[0]), GameUtil.IntParse(values[1]));
+			}
+		}
+		return points;
+	}
+
+	private static Point GetPointByCamp(Point[] points) {
+		int index = GetCampIndex(points.Length);
+		if (index < 0) {
+			return Point.Zero;
+		}
+		return points[index];
+	}
+
+	// Index of the entry for the current role's camp among count entries. A single entry serves
+	// every camp. Returns -1 when there is no role or its camp has no entry.
+	private static int GetCampIndex(int count) {
+		if (count <= 1) {
+			return count - 1;
+		}
+		RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
+		if (roleMessageVo != null) {
+			int camp = roleMessageVo.camp;
+			if (camp > 0 && camp <= count) {
+				return camp - 1;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 根据国家获得出兵武将Sp资源
 	/// </summary>
 	/// <returns></returns>
 	public string GetSpDetails1() {
-		string strDetail = string.Empty;
 		string[] array = details1.Split(StringConstant.STR_SIGN_SEMICOLON[0]);
-		if (array.Length == 1) {
-			strDetail = array[0];
-		} else {
-			RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-			if (roleMessageVo != null) {
-				int camp = roleMessageVo.camp;
-				if (camp > 0 && camp <= array.Length) {
-					strDetail = array[roleMessageVo.camp - 1];
-				}
-			}
-		}
-		return strDetail;
+		int index = GetCampIndex(array.Length);
+		return index >= 0 ? array[index] : string.Empty;
 	}
 }
